When a trading or query function is called with the wrong kind of account, for example a futures order sent from a stock account, the call is still counted against that account's per-function rate limit before it is turned away. A few mistaken calls can use up the allowance and block later, valid calls. If the limit is already reached, the caller is told to wait instead of being told the account is wrong. The account-type check should come before any counting or limit test. The list of which functions need which account should also be easy to read and extend.

CheckFuncWorkCore is the gate almost every request goes through. It looks the account up in dicAcno and rejects with index 3 if the account is missing. It rejects with index 11 if HeaderAccount or HeaderPass is empty. It then calls APIHandle.FunctionCounter, and then asks APIHandle.FunctionOverLimit about the key made of the header account and the function name, rejecting with index 13 and the limit message. Only after all of that does a large switch on funcName check whether the account string fits the function.

The order is the problem, and the method's own summary admits it: a call refused by the type check has already been counted. Someone who picks a stock account and calls SendFutureOrder gets the 請使用期貨帳號執行 message, but the attempt has already gone into the counter. If they retry a few times, or a client loops over accounts, they can reach the limit for that header account and function. A later call with the right setup can then be refused for a reason that has nothing to do with it.

There is a second effect. When the limit is already exceeded, a wrong-account call never reaches the switch. The caller gets index 13 and a wait-time message built by ShowLimitMessage. Waiting does not help, because the call would still be refused for the account type once the wait ends. The index 11 answer is the useful one, and it is hidden behind the rate limit.

The type check does not depend on anything the counter or the limit produces. It needs only funcName, the Account string and, for one group, acno.AcnoDetail.IsSubAccount, and all of these are available once the Acno has been found and the header fields have been checked. Moving the check ahead of FunctionCounter fixes both problems. I keep the counter ahead of the limit test. Whether a refused-by-limit call should count is a separate policy question, and the task does not ask to change it.

I could move the existing switch block as it stands. The switch is the other weakness, though. It repeats the same four lines of message, CallErrorOnResponse, log and return four times, and the sub-account group copies the stock check word for word. The function lists sit inside case labels, so reading which functions are restricted means reading a long control-flow block. Since the block has to be touched anyway, I would rather rewrite it as data plus one small routine than carry the duplication to a new place.

The data is a private nested enum with three values: Future, Stock and StockMainAccount. A Dictionary keyed by function name maps each restricted function to one of them, declared in the Declaare region next to ErrMsgDis and OVFutOrderMarketNo, in the same style as those tables. Every name from the old case labels goes in with its old group. The nine futures functions map to Future. The six stock functions map to Stock. The four functions that also refuse sub-accounts, GetConditionStrategy, GetBankBalance, GetHisConditionStrategy and SendAlgoCOOdrStrategy, map to StockMainAccount. The dictionary uses the default string comparer, which is ordinal and case-sensitive like the switch, so exactly the same names are restricted. A name missing from the table skips the type check, as it skipped the switch.

The routine, CheckFuncAccountRule, takes funcName, Account, the Acno and an out OnResponse. It returns true with a null response when the function is not in the table. For Future it requires Account.Contains("FF"). For Stock and StockMainAccount it requires Account.Contains("S"). Only for StockMainAccount, and only once the stock test has passed, does it read acno.AcnoDetail.IsSubAccount. That keeps the old rule that the type failure is reported first when both apply. It also means AcnoDetail is read in exactly the cases where it was read before, so an Acno whose AcnoDetail could be null behaves as it does today.

The message texts are copied character for character: 請使用期貨帳號執行, 請使用證券帳號執行 and 子帳號無法使用, each after the function name and 執行異常. The routine keeps mark 1, index 11, intHandle as the handle, and the "[DibRqSb] Msg:" log prefix. I log under nameof(CheckFuncWorkCore) rather than the new routine's name. Anything that greps the logs by that source name keeps finding these lines, and from the outside the check is still part of CheckFuncWorkCore.

In CheckFuncWorkCore the routine is called right after the header check and before APIHandle.FunctionCounter. It passes the method's own out response through, and false is returned at once on failure. response is assigned on every path of the routine, so the definite-assignment rules still hold, and the contract that response is null only when the method returns true is unchanged. The final response = null and return true stay at the end. I rewrite the method summary to give the new order and to say that a wrong-type call is not counted while a call refused by the limit still is.

Callers are unaffected in form. CheckFuncWork and CheckFuncWorkCore keep their signatures, and the wrapper still discards the response. Callers pass funcName, Account, enumQueryErrorType.OverRQRPLimit and 0 and branch on the bool and the response, which has the same shape as before. The type parameter goes on to the limit message, count is not used at all, and neither is used by the type check, so nothing changes for them.

Take an account string "S001" that is logged in with header fields set, calling SendFutureOrder while under the limit. Today FunctionCounter runs for it, FunctionOverLimit returns false, and the switch rejects with index 11 and "SendFutureOrder 執行異常，請使用期貨帳號執行". After the change the same index and text come back, but FunctionCounter is never reached, so that header account's allowance for SendFutureOrder is untouched. If the same call arrives while the limit for that key is exceeded, today's answer is index 13 with the ShowLimitMessage text. Tomorrow it is index 11 with the futures-account text.

A second case is a sub-account whose account string contains "S", calling GetBankBalance. Today it is counted, passes the limit if under it, passes the stock check and is then refused with "GetBankBalance 執行異常，子帳號無法使用" at index 11. After the change it gets the same refusal without being counted. An account "FF01" calling GetBankBalance fails the stock check first in both versions, because the string has no "S", and gets 請使用證券帳號執行 rather than the sub-account text.

A test should cover four things. A wrong-type call leaves the counter unchanged. A wrong-type call with the limit exceeded yields index 11, not 13. A correct-type call still counts and is still limited with index 13. A stock sub-account calling one of the four main-account functions gets the sub-account message, and one whose account lacks "S" gets the stock-account message. Checking every name in the table against the old case labels would also guard against a function being dropped from the restriction.

@@ -196,6 +196,45 @@
 
 
         /// <summary>
+        /// Kind of account a restricted function needs. Future needs "FF" in the account string,
+        /// Stock needs "S", and StockMainAccount needs "S" and also refuses sub-accounts.
+        /// </summary>
+        private enum FuncAccountRule
+        {
+            Future,
+            Stock,
+            StockMainAccount
+        }
+
+        /// <summary>
+        /// Function names mapped to the account kind they need. Names are matched case-sensitively,
+        /// and a function not listed here skips the account-type check.
+        /// </summary>
+        private Dictionary<string, FuncAccountRule> FuncAccountRules = new Dictionary<string, FuncAccountRule>
+        {
+            { "SendFutureOrder", FuncAccountRule.Future },
+            { "SendFutureApart", FuncAccountRule.Future },
+            { "SendOVFutureOrder", FuncAccountRule.Future },
+            { "GetFutStoreSummary", FuncAccountRule.Future },
+            { "SendFutureCombined", FuncAccountRule.Future },
+            { "GetOVFutStoreSummary", FuncAccountRule.Future },
+            { "GetFutDepositOptimum", FuncAccountRule.Future },
+            { "GetFutInterestStore", FuncAccountRule.Future },
+            { "GetFutSprStore", FuncAccountRule.Future },
+            { "GetStoreSummary", FuncAccountRule.Stock },
+            { "SendStockOrder", FuncAccountRule.Stock },
+            { "GetHisRealizedGainLoss", FuncAccountRule.Stock },
+            { "GetUnrealizedGainLossDetail", FuncAccountRule.Stock },
+            { "GetStkHistoryReportReversal", FuncAccountRule.Stock },
+            { "GetStkTransactionOutlay", FuncAccountRule.Stock },
+            { "GetConditionStrategy", FuncAccountRule.StockMainAccount },
+            { "GetBankBalance", FuncAccountRule.StockMainAccount },
+            { "GetHisConditionStrategy", FuncAccountRule.StockMainAccount },
+            { "SendAlgoCOOdrStrategy", FuncAccountRule.StockMainAccount },
+        };
+
+
+        /// <summary>
         /// Starts true, so the GS link counts as down until something else sets it to false.
         /// </summary>
         internal bool IsGsDisconnected = true;
@@ -561,10 +600,11 @@
 
         /// <summary>
         /// Checks run in a fixed order: the account is logged in, the header account and password
-        /// are set, the call count is within the limit, and the account type fits the function. The
+        /// are set, the account type fits the function, and the call count is within the limit. The
         /// index codes tell failures apart: 3 for not logged in, 11 for account problems, 13 for
-        /// the rate limit. The counter runs before the limit test, so a call refused later by the
-        /// limit or the type check has already been counted. response is null only when the method
+        /// the rate limit. The type check runs before the counter, so a call made with the wrong
+        /// kind of account is not counted; the counter still runs before the limit test, so a call
+        /// refused by the limit has already been counted. response is null only when the method
         /// returns true.
         /// </summary>
         private bool CheckFuncWorkCore(string funcName, string Account, enumQueryErrorType type, int count, out OnResponse response)
@@ -590,6 +630,11 @@
                 return false;
             }
 
+            // The account type is checked before the counter, so a call made with the wrong kind
+            // of account is refused without using up the function's call allowance.
+            if (!CheckFuncAccountRule(funcName, Account, acno, out response))
+                return false;
+
             APIHandle.FunctionCounter(acno, funcName);
 
             // The limit key is the header account plus the function name, for example
@@ -603,69 +648,6 @@
                 return false;
             }
 
-
-            // Account type is judged by a case-sensitive substring. Futures functions need "FF"
-            // anywhere in the account, and stock functions need "S". Function names not listed
-            // here skip the type check.
-            switch (funcName)
-            {
-                case "SendFutureOrder":
-                case "SendFutureApart":
-                case "SendOVFutureOrder":
-                case "GetFutStoreSummary":
-                case "SendFutureCombined":
-                case "GetOVFutStoreSummary":
-                case "GetFutDepositOptimum":
-                case "GetFutInterestStore":
-                case "GetFutSprStore":
-                    if (!Account.Contains("FF"))
-                    {
-                        QueryLimitMsg = string.Format("{0} 執行異常，請使用期貨帳號執行", funcName);
-                        response = CallErrorOnResponse(1, 11, "", intHandle, QueryLimitMsg);
-                        LogHandle.WriteTxtLog(enumLogType.System, "[DibRqSb] Msg:" + QueryLimitMsg, "", nameof(CheckFuncWorkCore));
-                        return false;
-                    }
-                    break;
-
-                case "GetStoreSummary":
-                case "SendStockOrder":
-                case "GetHisRealizedGainLoss":
-                case "GetUnrealizedGainLossDetail":
-                case "GetStkHistoryReportReversal":
-                case "GetStkTransactionOutlay":
-                    if (!Account.Contains("S"))
-                    {
-                        QueryLimitMsg = string.Format("{0} 執行異常，請使用證券帳號執行", funcName);
-                        response = CallErrorOnResponse(1, 11, "", intHandle, QueryLimitMsg);
-                        LogHandle.WriteTxtLog(enumLogType.System, "[DibRqSb] Msg:" + QueryLimitMsg, "", nameof(CheckFuncWorkCore));
-                        return false;
-                    }
-                    break;
-
-                // This group makes the same stock-account check, then also refuses sub-accounts.
-                // The type failure is reported first when both apply.
-                case "GetConditionStrategy":
-                case "GetBankBalance":
-                case "GetHisConditionStrategy":
-                case "SendAlgoCOOdrStrategy":
-                    if (!Account.Contains("S"))
-                    {
-                        QueryLimitMsg = string.Format("{0} 執行異常，請使用證券帳號執行", funcName);
-                        response = CallErrorOnResponse(1, 11, "", intHandle, QueryLimitMsg);
-                        LogHandle.WriteTxtLog(enumLogType.System, "[DibRqSb] Msg:" + QueryLimitMsg, "", nameof(CheckFuncWorkCore));
-                        return false;
-                    }
-
-                    if (acno.AcnoDetail.IsSubAccount)
-                    {
-                        QueryLimitMsg = string.Format("{0} 執行異常，子帳號無法使用", funcName);
-                        response = CallErrorOnResponse(1, 11, "", intHandle, QueryLimitMsg);
-                        LogHandle.WriteTxtLog(enumLogType.System, "[DibRqSb] Msg:" + QueryLimitMsg, "", nameof(CheckFuncWorkCore));
-                        return false;
-                    }
-                    break;
-            }
-
             response = null;
             return true;
         }
@@ -673,6 +655,44 @@
         private bool CheckFuncWork(string funcName, string Account, enumQueryErrorType type, int count = 0)
         {
             return CheckFuncWorkCore(funcName, Account, type, count, out var _);
+        }
+
+        /// <summary>
+        /// Checks the account against the kind listed for funcName in FuncAccountRules. Account
+        /// type is judged by a case-sensitive substring of the account string. For StockMainAccount
+        /// the stock check comes first, so the type failure is reported when both apply. Failures
+        /// use index 11 and are logged under CheckFuncWorkCore. response is null when this returns
+        /// true.
+        /// </summary>
+        private bool CheckFuncAccountRule(string funcName, string Account, Acno acno, out OnResponse response)
+        {
+            response = null;
+            if (!FuncAccountRules.TryGetValue(funcName, out var rule))
+                return true;
+
+            string QueryLimitMsg = null;
+            switch (rule)
+            {
+                case FuncAccountRule.Future:
+                    if (!Account.Contains("FF"))
+                        QueryLimitMsg = string.Format("{0} 執行異常，請使用期貨帳號執行", funcName);
+                    break;
+
+                case FuncAccountRule.Stock:
+                case FuncAccountRule.StockMainAccount:
+                    if (!Account.Contains("S"))
+                        QueryLimitMsg = string.Format("{0} 執行異常，請使用證券帳號執行", funcName);
+                    else if (rule == FuncAccountRule.StockMainAccount && acno.AcnoDetail.IsSubAccount)
+                        QueryLimitMsg = string.Format("{0} 執行異常，子帳號無法使用", funcName);
+                    break;
+            }
+
+            if (QueryLimitMsg == null)
+                return true;
+
+            response = CallErrorOnResponse(1, 11, "", intHandle, QueryLimitMsg);
+            LogHandle.WriteTxtLog(enumLogType.System, "[DibRqSb] Msg:" + QueryLimitMsg, "", nameof(CheckFuncWorkCore));
+            return false;
         }
 
         #endregion
